The main screen's money counter only ever counts upward. When GameMoney drops, for example after buying something in the shop, and the count is restarted, the label keeps showing the old, higher amount. It stays wrong until the player earns enough to pass it again. The counter should always settle on the real GameMoney, whether the new value is above or below what is shown. A drop should be animated the same way as a gain. This matters because the main screen is where players check what they can spend, and it currently overstates it.

The counter keeps two pieces of state. `_money` is what the four labels show, and it persists between count runs. `_CurGetmoney` is set in `StartUpdateMoney` to `GameMoney - _money`, and `_updateingmoney` is switched on. While that flag is set, `UpdateGameMoney` runs once per frame. It blanks all four labels, moves `_money` one step, and redraws the groups from `_money`.

The movement only works in one direction. The block checks `_money < Global.g_UserData.GameMoney`. If that holds, it adds `_CurGetmoney/10`, with a minimum of 1, and clamps at GameMoney. Otherwise it clears the flag. Nothing ever lowers `_money`. If GameMoney is below the displayed amount when a count starts, the first frame goes straight to the else branch. The flag is cleared and the labels are redrawn from the stale `_money`. The display then stays frozen at the old value. `_CurGetmoney` is negative in that case, but nothing reads its sign.

Here is a concrete case. Say the screen shows 1,200 and a purchase brings GameMoney to 800. `StartUpdateMoney` sets `_CurGetmoney` to -400. On the next frame `1200 < 800` is false, so the flag is cleared. The first group is computed from 1,200: the remainder is 200, padded to "200" because `_money > 999`. The second group is 1. The screen keeps reading 1 | 200 while the player owns 800. It stays that way until GameMoney exceeds 1,200 and a count-up runs past the stale value.

The fix is to move `_money` toward GameMoney from either side. I will read the target once per frame into a local. The step becomes the magnitude of `_CurGetmoney` divided by ten, still at least 1. If `_money` is below the target, it goes up by the step and is clamped at the target, which is the current behaviour. If it is above, it goes down by the step and is clamped at the target from below. Only when the two are equal is the flag cleared. So the frame that reaches the target still redraws, and the next frame ends the run, as it does now.

Using the absolute value of `_CurGetmoney` keeps the pacing the same in both directions: about ten frames across the whole gap, with a floor of one unit per frame. There is a simpler option that the code almost invites. When GameMoney is lower, `_money` could just snap down to it in the else branch. That would fix the wrong number, but a drop would then look different from a gain, and nothing in the counter's design treats decreases as special. Animating both ways keeps one rule. I also prefer taking the sign from the live comparison rather than from `_CurGetmoney`. GameMoney can change between `StartUpdateMoney` and the frames that follow. The comparison against the current value always steers the right way, while the stored gap only sets the pace.

Under the new lines, the 1,200 to 800 example gives a step of 400/10 = 40. The shown values go 1,160, 1,120, 1,080, 1,040, 1,000, 960, and on until 800 after ten frames. At 1,000 the labels read 1 | 000, because the first group is zero with `_money > 999`. At 960 the first group drops its padding and reads "960". The second label stays blank because all four are blanked at the top of every frame and `group` is 0 with `amount` not above 999. On the eleventh frame `_money` equals the target and the flag is cleared. A small gap also behaves: shown 10 and GameMoney 5 gives `_CurGetmoney` -5, a step of max(5/10, 1) = 1, and five frames down to 5.

The group rendering itself needs no change. Blanking all four labels every frame already takes care of higher groups going away when the amount falls below a thousand or a million. I will extend the comment on that blanking to say so, because counting down now relies on it. The padding rules read only `_money` and `amount`, and those are never negative here. Clamping stops `_money` from passing GameMoney going down, just as it does going up.

`StartUpdateMoney` keeps its formula unchanged. The signed gap is exactly what the new step needs. Its comment speaks only of counting "the increase" and gives only the upward example, so I will rewrite it. It will say that a later call counts only the change, and add the mirror case: shown 800 and GameMoney 500 give a gap of -300 and a step of 30 downward. The summary on the fields calls `_CurGetmoney` "the gap" and says `_money` persists "between count-ups". I will reword it so the gap is signed, its size sets the step, and it is negative after spending.

The comment beside the `IsInit` early return talks about "a count-up requested before user data is ready". That return does not care about direction, so I will say "a count" there. The file's opening summary describes GameMoney "counting up in four three-digit groups", which will no longer be the whole story. It will say the amount counts toward its current value, up or down.

Callers keep the same entry points: `UpdateInfo` and `StartUpdateMoney` keep their names and signatures. For a gain, the step, the clamp and the frame on which the flag clears are all unchanged. Since `_money` starts at 0 and GameMoney is presumably non-negative, the first run from `Start` still counts up exactly as before. An end-of-level check that adds the three lower labels back together and compares the sum with GameMoney gets the same result as today. The only behaviour a caller can notice is that a lower GameMoney is now reached instead of ignored.

A test should pin down the decreasing path. Let the counter settle on some amount above a thousand. Lower GameMoney below a thousand and call `UpdateInfo`. After enough frames, the three lower labels should add up to the new GameMoney, the second label should be empty, and the count flag should be cleared. A second case should lower GameMoney by less than ten. That checks the minimum step of 1 walks down one unit per frame and stops exactly on the target, never below it.

@@ -1,6 +1,7 @@
 /*
  * Main screen. It shows TiLi as up to five icons, a countdown from Global.g_UserData.TimeCount,
- * the total from GetTotalMoney, and GameMoney counting up in four three-digit groups. Start nudges
+ * the total from GetTotalMoney, and GameMoney counting toward its current value, up or down, in
+ * four three-digit groups. Start nudges
  * four panels by a device-specific offset when g_device_type is 1 or 2, then registers each with
  * AddMoveObj: the top bar moves up 110, the bottom down 110, and the two side groups 400 sideways.
  * Update drives the timer label and the money count every frame. Button handlers open other panels
@@ -31,8 +32,9 @@
 	public GameObject _money4;
 	
 	/// <summary>
-	/// _money is the amount currently displayed and persists between count-ups; _CurGetmoney is the
-	/// gap to GameMoney captured at start, which sets the step size.
+	/// _money is the amount currently displayed and persists between counts; _CurGetmoney is the
+	/// signed gap to GameMoney captured at start. Its size sets the step, and it is negative when
+	/// money has been spent since the last count.
 	/// </summary>
 	long _CurGetmoney;
 	
@@ -271,8 +273,9 @@
 		_updateingmoney = true;
 		
 		// The step is based on the difference from what is already displayed, so a later call
-		// counts only the increase. For example, shown 500 and GameMoney 800 give a gap of 300 and
-		// a step of 30.
+		// counts only the change. For example, shown 500 and GameMoney 800 give a gap of 300 and
+		// a step of 30 upward; shown 800 and GameMoney 500 give a gap of -300 and a step of 30
+		// downward.
 		_CurGetmoney = Global.g_UserData.GameMoney - _money;
 	}
 	
@@ -283,13 +286,14 @@
 			if(Global.g_UserData == null)
 				return;
 			
-			// Returns without clearing the flag, so a count-up requested before user data is ready
+			// Returns without clearing the flag, so a count requested before user data is ready
 			// starts once IsInit reports true.
 			if(!Global.g_UserData.IsInit())
 				return;
 			
 			// All four labels are blanked every frame while counting, so any group that is zero
-			// with nothing above it stays empty.
+			// with nothing above it stays empty. This also clears the higher groups when a count
+			// down takes the amount below them.
 			_money4.GetComponent<UILabel>().text = string.Empty;				
 		
 			_money3.GetComponent<UILabel>().text = string.Empty;				
@@ -298,18 +302,31 @@
 		
 			_money1.GetComponent<UILabel>().text = string.Empty;	
 			
-			// Adds a tenth of the gap, at least 1, and clamps to GameMoney; the frame that clears
-			// the flag still redraws.
-			if(_money < Global.g_UserData.GameMoney)
-			{
-				long step = _CurGetmoney/10;
-				if(step < 1)
-					step = 1;
+			// Moves a tenth of the gap, at least 1, toward GameMoney in whichever direction it lies
+			// and clamps so it never passes it; the frame that clears the flag still redraws.
+			long target = Global.g_UserData.GameMoney;
+			long step = _CurGetmoney/10;
+			if(step < 0)
+				step = -step;
+			if(step < 1)
+				step = 1;
+			
+			if(_money < target)
+			{
 				_money += step;
 				
-				if(_money > Global.g_UserData.GameMoney)
-				{
-					_money = Global.g_UserData.GameMoney;
+				if(_money > target)
+				{
+					_money = target;
+				}
+			}
+			else if(_money > target)
+			{
+				_money -= step;
+				
+				if(_money < target)
+				{
+					_money = target;
 				}
 			}
 			else
